The factor editor's tests each cover only one thing happening once: a single add, one save on the focused row, and one insert into an empty table. Common sequences are never checked against the file. Nothing tests two adds in a row, edits on two rows followed by one save, a new row that is left and then returned to before saving, or a NULL column being filled in. Please extend the suite to cover these paths. Count checks should also fail clearly if the result is not the long that SQLite is expected to return.

Most tests in this class follow the same pattern. It opens the editor through `show`, which opens and discards a first form so the table exists, runs the seed insert, then opens the real form. The test clicks toolbar buttons by their text, types into editors found by their Tag, and finally checks the SQLite file with `query`. The pattern works well. The gap is what the tests exercise: each operation happens only once.

`add_gives_an_empty_row_that_save_inserts` adds one row and saves it, then checks that the count is 3 and that row_order and state came out as 3 and '0'. `save_writes_the_editors_and_harms_nothing_when_unchanged` edits the focused row and saves twice. `a_first_row_saved_and_edited_again_is_updated_not_inserted_twice` inserts one row into an empty table and saves it again. Each of these is good on its own terms, but a user rarely stops after one step. They add several rows, fix a remark on one row, step to the next and fix another, or fill in a column the seed left NULL. None of those sequences is pinned down.

The navigation test already shows how this form holds data. Moving between rows copies the editors into the DataTable, and nothing reaches the file until 保存. That raises the first question I want answered with a test. If I change the remark on the first row, step to the second, change its remark and press 保存 once, do both rows reach the file, or only the focused one? The navigation test proves that "改过" sat in the DataTable and not in the file. It never presses 保存 afterwards, so the suite is silent on whether that pending change is ever written. I will write a test that types "甲" on 废水, moves with 下一行, types "乙" on 粉尘 and saves once. It then expects remarks to read 甲 and 乙 respectively and the count to stay 2. If save only wrote the focused row, the first query would still return 第一行 and the test would say so.

The second gap is numbering. The single-add test expects row_order 3 for a table holding 1 and 2. It cannot tell "next after the highest" apart from "the same value every time", and it cannot tell whether a second add starts from a clean row. I want a seeded test that adds 噪声 and saves, then adds again and first checks that poll_factor is empty rather than still showing 噪声. It then types 振动 and saves, and expects a count of 4, with "3|0" for 噪声 and "4|0" for 振动. A matching test on an empty table adds 废气 and 废渣 with a save after each, and expects a count of 2 with "1|0" and "2|0".

That empty-table case is not a repeat of the existing first-row test. The existing test edits the same row twice, which exercises the RowUpdated key write-back through an update. The new test exercises it through a second insert that follows the first. If the key were not written back, the second save would send the first row again as an insert, and the count would be 3.

The third gap is a new row that is left before it is saved. Adds appear to append at the end, since the saved row gets row_order 3 after rows 1 and 2. So after 增加 and typing 噪声, 上一行 should land on 粉尘, and 下一行 should come back to 噪声 with the typed text intact, copied into the DataTable as in the navigation test. Before 保存, the file should still hold 2 rows, and after it 3, with 噪声 at "3|0". This shows that an unsaved added row survives navigation and is neither written early nor dropped.

The fourth gap is NULL. `opens_on_the_first_row` shows that env_air, which the seed does not set, appears as "". Nothing checks what happens when a user fills such a column in. The test types 二氧化硫 into env_air on the first row and saves. It expects that value back for 废水, expects env_water on 废水 to still read COD, and expects env_air on 粉尘 to still be NULL. For that last check I rely on `ExecuteScalar` returning `DBNull.Value` for a NULL cell, so the assert compares with `DBNull.Value`. I deliberately do not assert on 废水's other NULL columns. Whether the form writes "" into columns whose editors were never touched is not decided here, and I don't want to freeze a guess about it.

There is a smaller awkwardness in how the counts are checked. Today `Assert.Equal(3L, this.query("select count(*) from hse_evn_factor"))` compares a long with an object. That works only because the boxed value happens to be a long, and the comment in `query` explains the 3L. With six or more count checks coming, I would rather have one private helper that runs the count query and casts to long. If count(*) ever came back as some other type, the cast would throw at the helper and not produce a confusing "expected 3, actual 3" mismatch. The cast also makes the expected type explicit. The three existing count asserts switch to this helper with the same expected values: 3, 2 and 1. No check is loosened, only stated more precisely.

Because the helper now relies on the long, the comment in `query` that says "hence 3L in the asserts" would no longer describe where that fact matters. I will reword it to say that count(*) comes back as a long, which the helper relies on, and that ExecuteScalar gives DBNull for a NULL value, since the new env_air test depends on that second point.

I considered a table-driven test that feeds a sequence of button presses through one method. It would be shorter, but it would hide which scenario failed and break the file's style of one readable Fact per behaviour, with comments explaining the non-obvious step. I also considered adding a third seed row so the navigation cases had a middle row. None of the new scenarios needs one, and the existing two-row seed keeps the expected values easy to read.

Here is what the counting change gives for one concrete input. In the add test after one add on the two-row seed, the current line compares 3L with the boxed 3L and passes. The new line casts the scalar to long, gets 3 and compares 3L with 3L, which also passes. In the empty-table sequence, the current code has no test at all. Under the new test, a form that failed to write back the first key would yield a count of 3 against the expected 2, with row_order values that do not match "2|0" for 废渣.

Every new test uses only what the class already has: `show`, `click`, `editor`, `query`, and the new count helper, plus button texts that already appear in the file (增加, 保存, 上一行, 下一行). No new imports are needed, because `DBNull` comes from System, which is already imported. The editors are found by Tag exactly as before. The new tests sit next to the existing tests they extend, so each group reads as one story about add, save, navigation or the empty table.

@@ -56,10 +56,17 @@
             using (var conn = new SqliteConnection(this.connstr))
             {
                 conn.Open();
-                // ExecuteScalar returns the first column of the first row. SQLite's count(*) comes
-                // back as a long, hence 3L in the asserts.
+                // ExecuteScalar returns the first column of the first row, or DBNull for a NULL
+                // value. SQLite's count(*) comes back as a long, which count() relies on.
                 return new SqliteCommand(sql, conn).ExecuteScalar();
             }
+        }
+
+        // The number of rows in the file. The cast fails loudly if count(*) ever comes back as
+        // anything but a long.
+        private long count()
+        {
+            return (long)this.query("select count(*) from hse_evn_factor");
         }
 
         private void click(string text)
@@ -100,13 +107,32 @@
             this.editor("poll_factor").Text = "噪声";
             this.click("保存");
 
-            Assert.Equal(3L, this.query("select count(*) from hse_evn_factor"));
+            Assert.Equal(3L, this.count());
             // Neither row_order nor state is typed here, yet the saved row is expected to hold 3
             // and '0'.
             Assert.Equal("3|0", this.query("select row_order || '|' || state from hse_evn_factor where poll_factor = '噪声'"));
         }
 
         [Fact]
+        public void adds_saved_one_after_another_take_the_next_row_orders()
+        {
+            this.show(tworows);
+
+            this.click("增加");
+            this.editor("poll_factor").Text = "噪声";
+            this.click("保存");
+            this.click("增加");
+            // The second new row starts empty, not with what was typed into the first.
+            Assert.Equal("", this.editor("poll_factor").Text);
+            this.editor("poll_factor").Text = "振动";
+            this.click("保存");
+
+            Assert.Equal(4L, this.count());
+            Assert.Equal("3|0", this.query("select row_order || '|' || state from hse_evn_factor where poll_factor = '噪声'"));
+            Assert.Equal("4|0", this.query("select row_order || '|' || state from hse_evn_factor where poll_factor = '振动'"));
+        }
+
+        [Fact]
         public void save_writes_the_editors_and_harms_nothing_when_unchanged()
         {
             this.show(tworows);
@@ -119,8 +145,38 @@
             this.click("保存");
 
             Assert.Equal("氨氮|否", this.query("select env_water || '|' || legal_com from hse_evn_factor where poll_factor = '废水'"));
-            Assert.Equal(2L, this.query("select count(*) from hse_evn_factor"));
+            Assert.Equal(2L, this.count());
             Assert.Equal("无", this.query("select env_water from hse_evn_factor where poll_factor = '粉尘'"));
+        }
+
+        [Fact]
+        public void one_save_writes_edits_made_on_two_rows()
+        {
+            this.show(tworows);
+
+            this.editor("remarks").Text = "甲";
+            // Moving copies "甲" into the DataTable, where the save still finds it.
+            this.click("下一行");
+            this.editor("remarks").Text = "乙";
+            this.click("保存");
+
+            Assert.Equal("甲", this.query("select remarks from hse_evn_factor where poll_factor = '废水'"));
+            Assert.Equal("乙", this.query("select remarks from hse_evn_factor where poll_factor = '粉尘'"));
+            Assert.Equal(2L, this.count());
+        }
+
+        [Fact]
+        public void a_column_left_null_can_be_filled_and_saved()
+        {
+            this.show(tworows);
+
+            this.editor("env_air").Text = "二氧化硫";
+            this.click("保存");
+
+            Assert.Equal("二氧化硫", this.query("select env_air from hse_evn_factor where poll_factor = '废水'"));
+            Assert.Equal("COD", this.query("select env_water from hse_evn_factor where poll_factor = '废水'"));
+            // The row that was not touched keeps its NULL, which ExecuteScalar gives as DBNull.
+            Assert.Equal(DBNull.Value, this.query("select env_air from hse_evn_factor where poll_factor = '粉尘'"));
         }
 
         [Fact]
@@ -144,6 +200,26 @@
         }
 
         [Fact]
+        public void a_new_row_can_be_left_and_returned_to_before_it_is_saved()
+        {
+            this.show(tworows);
+
+            this.click("增加");
+            this.editor("poll_factor").Text = "噪声";
+            // The new row is the last one, so 上一行 lands on the second seed row.
+            this.click("上一行");
+            Assert.Equal("粉尘", this.editor("poll_factor").Text);
+            this.click("下一行");
+            Assert.Equal("噪声", this.editor("poll_factor").Text);
+            // Nothing reaches the file until 保存.
+            Assert.Equal(2L, this.count());
+            this.click("保存");
+
+            Assert.Equal(3L, this.count());
+            Assert.Equal("3|0", this.query("select row_order || '|' || state from hse_evn_factor where poll_factor = '噪声'"));
+        }
+
+        [Fact]
         public void a_first_row_saved_and_edited_again_is_updated_not_inserted_twice()
         {
             this.show(null);
@@ -158,8 +234,26 @@
             // this save updates that row. The count stays 1.
             this.click("保存");
 
-            Assert.Equal(1L, this.query("select count(*) from hse_evn_factor"));
+            Assert.Equal(1L, this.count());
             Assert.Equal("废渣|1", this.query("select poll_factor || '|' || row_order from hse_evn_factor"));
+        }
+
+        [Fact]
+        public void rows_added_to_an_empty_table_number_from_one()
+        {
+            this.show(null);
+
+            this.click("增加");
+            this.editor("poll_factor").Text = "废气";
+            this.click("保存");
+            // The first row now carries its key, so the next save inserts only the second row.
+            this.click("增加");
+            this.editor("poll_factor").Text = "废渣";
+            this.click("保存");
+
+            Assert.Equal(2L, this.count());
+            Assert.Equal("1|0", this.query("select row_order || '|' || state from hse_evn_factor where poll_factor = '废气'"));
+            Assert.Equal("2|0", this.query("select row_order || '|' || state from hse_evn_factor where poll_factor = '废渣'"));
         }
 
         [Fact]
